An export that has to cover every employee gets no help from the employee repository class, which only defines how to find one employee by its reference. Working through the whole workforce should be possible in bounded portions, in a stable order by reference, so that a long run can continue after the last employee it handled and does not hold everyone in memory. Each portion should carry the same related data as the repository's normal reads. Single lookups and the existing repository interface stay as they are.

The repository is keyed by an integer, and the search it defines through ParameterSearchPredicate is an equality test on Reference. That suits opening one employee, but it says nothing about moving through all of them. An export over the whole workforce therefore has to know every reference beforehand and query once per employee, or fall back on whatever bulk read the base class probably offers. I expect such a bulk read to return everything at once, though that still has to be checked in BaseRepository.

What I want is a read that returns at most a given number of employees, ordered by Reference, starting after a reference the caller has already dealt with. Paging by row offset is the obvious alternative, but it drifts: if an employee with a low reference is removed between two pages, every later row moves up one and the next page skips somebody. Continuing from the last key does not have that problem, and the database can seek on the key instead of counting past rows. It relies on Reference being unique, which the existing lookup already assumes by treating it as the key value.

Take employees with references 3, 7, 12 and 20. Today ParameterSearchPredicate(7) matches the employee with reference 7 and no other, and nothing in that predicate leads on to 12. With GetPageAsync and a page size of 2, a null starting point gives 3 and 7, passing 7 gives 12 and 20, and passing 20 gives an empty list. If 3 is deleted after the first page, passing 7 still gives 12 and 20, whereas skipping two rows would give only 20 and lose 12.

The starting point is nullable so that the first page needs no magic value. Using zero as the start would silently leave out any reference of zero or below, and I have no grounds to rule those out. The reference passed in need not exist any more either, because the comparison is a strict greater-than. A page size below one is a different matter: a size of zero would return an empty page that looks exactly like the end of the data, so an export would finish happily with nothing in it. I throw ArgumentOutOfRangeException for that case.

The query starts from the repository's own Include property, so a page loads the same related rows as that property defines and cannot drift away from it. I read without change tracking, since the entities are only mapped to OnlineReportsEmployee and then dropped; tracking them would make the context grow with every page and undo the point of bounded portions. Mapping happens after the rows are materialised, which keeps the mapper's configuration out of the SQL translation.

For the mapping I need the IMapper that the constructor receives. Today it only goes on to the base constructor. The base class probably keeps it in a field, but I would rather not lean on a name I have not confirmed, so I hold the same instance in a private field called _employeeMapper. The constructor's signature does not change, so its registration and any direct construction keep working. IOnlineReportsEmployeeRepository also stays untouched, which means the paged read is reachable only through the concrete class for now; exposing it on the interface is a separate step that would touch every implementer.

A test should seed references out of order and walk the pages until an empty one comes back, checking that each employee appears exactly once and in ascending order. It should also cover a last page shorter than the requested size, a starting reference that no longer exists, a negative reference on the first page, and the exception for a size of zero. One more check should confirm that the context tracks no entities after a page has been read.

@@ -6,7 +6,10 @@
     using Microsoft.EntityFrameworkCore;
     using Microsoft.Extensions.Logging;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
     using QuaviTia.Payroll.Persistence.Models;
     using QuaviTia.Payroll.Persistence.Repositories;
 
@@ -18,6 +21,15 @@
     public class OnlineReportsEmployeeRepository : BaseRepository<OnlineReportsEmployee, int,
         SgtblEmployeeDetails>, IOnlineReportsEmployeeRepository
     {
+        #region FIELDS
+
+        /// <summary>
+        /// The mapper used to turn a page of database rows into domain employees.
+        /// </summary>
+        private readonly IMapper _employeeMapper;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -29,6 +41,7 @@
         public OnlineReportsEmployeeRepository(IMapper mapper, ModelContext dbContext, ILogger logger) : base(mapper,
             dbContext, logger)
         {
+            _employeeMapper = mapper;
         }
 
         #endregion
@@ -54,6 +67,36 @@
         public override System.Linq.Expressions.Expression<Func<SgtblEmployeeDetails, bool>>
             ParameterSearchPredicate(int keyValue) => (dbTable => dbTable.Reference == keyValue);
 
+        /// <summary>
+        /// Reads the next page of employees, in ascending order of reference.
+        /// </summary>
+        /// <param name="afterReference">The last reference already handled, or null to start with the first employee.</param>
+        /// <param name="pageSize">The largest number of employees to return.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The employees of the page; empty when no employee follows.</returns>
+        public async Task<IReadOnlyList<OnlineReportsEmployee>> GetPageAsync(int? afterReference, int pageSize,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var employees = Include.AsNoTracking();
+            if (afterReference.HasValue)
+            {
+                var lastReference = afterReference.Value;
+                employees = employees.Where(dbTable => dbTable.Reference > lastReference);
+            }
+
+            var page = await employees
+                .OrderBy(dbTable => dbTable.Reference)
+                .Take(pageSize)
+                .ToListAsync(cancellationToken);
+
+            return _employeeMapper.Map<List<OnlineReportsEmployee>>(page);
+        }
+
         #endregion
     }
 }
